The Manage Stores window always lists every store, active and inactive together. Someone who has retired a number of stores has to look past all of them each time to find one still in use, and nothing in the window narrows the list. Let the user choose in the window whether inactive stores are shown. The window should open showing everything, as it does today, and the choice need only last while the window is open. Changing it should update the list at once and keep the selected store selected if it is still listed.

RefreshProfileList is where the list gets its contents. It clears the items, walks the profiles it was given and adds a new ProfileListBoxItem for every one of them, with no condition. So an inactive store always takes a row, and the only way to keep it off the screen is to get rid of the store, which is too strong a step for someone who just wants a shorter list.

The natural control is a check box for showing inactive stores, ticked at the start. Ticked means no filtering, so the window opens with the rows it has now and nobody loses sight of a store without asking. I prefer that to an option passed in when the window is created: whoever opens the window does not know what the user wants to see, and the wish can change while it is open. I also leave the choice unsaved, because remembering it would mean a stored setting, and a user who forgot about it could later think a store had vanished.

The filter belongs inside the loop in RefreshProfileList and not in the click handler. Removing rows in the handler would work only until the next reload, which would bring the inactive stores back while the box still says they are hidden. With the test in the loop, every reload honours the box. I make the test on the profile held by the new list item, not on the loop variable, because the item's profile is the one its row represents. The two probably agree, but testing the item's own copy removes the question.

One case needs care: the item looks its profile up by id, and that lookup can probably come back empty. Reading the active state from a null profile would throw part way through the loop, and since failures here are only logged, the user would be left with a cut-off list. Such an item has no active state to judge, so I keep its row, as happens today.

Take three profiles: Alpha active, Beta inactive, Gamma active. Under the present lines the loop adds three items whatever the user wants. Under the new lines, with the box ticked, the first part of the condition is true each time and three items are still added. With it cleared, Alpha and Gamma pass on IsProfileActive, Beta fails all three parts, and two rows remain.

Toggling also affects the selection, because clearing the items drops it. The handler therefore reads the selected profile first, reloads, then asks SelectProfile to find it again. If Gamma is selected and the box is cleared, Gamma should be selected again. If Beta is selected, it has no row to return to, so nothing is selected, and since UpdateStatus runs after the loop, Edit should probably be disabled at that point. Ticking the box again brings Beta back but does not reselect it, which seems acceptable to me. Errors go through HandleException with the None operation, since this is no store operation.

On the form, the instruction box is 55 high for two lines of text, so I shrink it to 34 and put the check box in the freed strip. I set Checked before attaching the CheckedChanged handler; the other way round, the initial tick would trigger a reload while the form is still being built. The tab index is 9, deliberately high, so that the check box does not take initial focus. The layout still has to be checked at larger font scaling. The summary on RefreshProfileList also needs a mention of the omission, or it would claim that every profile gets a row.

A test should pin down that a fresh window lists active and inactive stores alike, that clearing the box leaves only the active ones, and that ticking it restores the full list. It should also cover both selection cases, and a reload made while the box is cleared, which must not bring inactive rows back.

@@ -106,6 +106,7 @@
         private TextBox textBox1;
         private Button buttonNew;
         private Button buttonEdit;
+        private CheckBox checkBoxShowInactive;
         private ListBox listBoxProfiles;
         private Button buttonDone;
         private Button buttonHelp;
@@ -152,7 +153,8 @@
         /// <summary>
         /// Reloads the list from ProfileManager under a wait cursor, rebuilding each entry from the
         /// profile id, then updates the buttons. Failures are only logged, so callers cannot tell
-        /// whether the list was rebuilt.
+        /// whether the list was rebuilt. Inactive stores are left out while the "Show inactive
+        /// Stores" box is cleared.
         /// </summary>
         private void RefreshProfileList(ProfileOperation op, bool showErrorDialog)
         {
@@ -168,7 +170,12 @@
                     listBoxProfiles.Items.Clear();
                     foreach (Profile profile in profiles)
                     {
-                        listBoxProfiles.Items.Add(new ProfileListBoxItem(profile.ID));
+                        ProfileListBoxItem listItem = new ProfileListBoxItem(profile.ID);
+                        // An entry without a profile has no active state, so it is always kept.
+                        if (this.checkBoxShowInactive.Checked || (listItem.profile == null) || listItem.profile.IsProfileActive)
+                        {
+                            listBoxProfiles.Items.Add(listItem);
+                        }
                     }
                     this.UpdateStatus();
                 }
@@ -521,6 +528,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Rebuilds the list for the new setting and reselects the earlier profile if it is still
+        /// listed.
+        /// </summary>
+        private void checkBoxShowInactive_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Read first, because RefreshProfileList clears the selection.
+                Profile profile = this.GetSelectedProfile();
+                this.RefreshProfileList(ProfileOperation.None, false);
+                this.SelectProfile(profile);
+            }
+            catch (Exception ex)
+            {
+                this.HandleException(ProfileOperation.None, ex);
+            }
+        }
+
         private void listBoxProfiles_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.UpdateStatus();
@@ -670,6 +696,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.buttonNew = new System.Windows.Forms.Button();
             this.buttonEdit = new System.Windows.Forms.Button();
+            this.checkBoxShowInactive = new System.Windows.Forms.CheckBox();
             this.listBoxProfiles = new System.Windows.Forms.ListBox();
             this.buttonDone = new System.Windows.Forms.Button();
             this.buttonHelp = new System.Windows.Forms.Button();
@@ -683,6 +710,7 @@
             this.panel1.Controls.Add(this.buttonNew);
             this.panel1.Controls.Add(this.buttonDone);
             this.panel1.Controls.Add(this.buttonEdit);
+            this.panel1.Controls.Add(this.checkBoxShowInactive);
             this.panel1.Controls.Add(this.listBoxProfiles);
             this.panel1.Location = new System.Drawing.Point(7, 12);
             this.panel1.Size = new System.Drawing.Size(346, 258);
@@ -706,11 +734,24 @@
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
-            this.textBox1.Size = new System.Drawing.Size(334, 55);
+            this.textBox1.Size = new System.Drawing.Size(334, 34);
             this.textBox1.TabIndex = 1;
             this.textBox1.TabStop = false;
             this.textBox1.Text = "To create a new Store, click New.\r\nTo edit a Store, select a name and click Edit." +
                 "";
+            // 
+            // checkBoxShowInactive
+            // 
+            this.checkBoxShowInactive.AutoSize = true;
+            this.checkBoxShowInactive.Checked = true;
+            this.checkBoxShowInactive.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxShowInactive.Location = new System.Drawing.Point(5, 40);
+            this.checkBoxShowInactive.Name = "checkBoxShowInactive";
+            this.checkBoxShowInactive.Size = new System.Drawing.Size(128, 17);
+            this.checkBoxShowInactive.TabIndex = 9;
+            this.checkBoxShowInactive.Text = "Show &inactive Stores";
+            this.checkBoxShowInactive.UseVisualStyleBackColor = true;
+            this.checkBoxShowInactive.CheckedChanged += new System.EventHandler(this.checkBoxShowInactive_CheckedChanged);
             // 
             // buttonNew
             //
